The comparers that order calibration entries only look at one key each. When two entries tie on that key, for example two rows with the same angle or the same height, or 30° and 150° under the sine ordering, they compare as 0. List.Sort is not stable, so such rows come out in no defined order, and anything that walks the sorted table can get a different neighbour than expected. A NaN height or angle also compares equal to everything, which makes the ordering inconsistent. Every ordering should be total and deterministic, with documented tie-breaks and a fixed place for NaN.

Five comparers sit next to the entry class. Each compares exactly one value with `<` and `>` and falls through to `return 0`. The stored-angle comparer uses `AngleRadian`. The calibrated-angle comparer uses `CalibrAngle(Rad)`. The sine comparer uses `Math.Sin` of the calibrated angle. The two height comparers use `Height` and `CalibrHeight`. The comments already say what goes wrong: equal angles compare as 0 and List.Sort is not stable, so their order is not kept. The sine comparer's comment says 30° and 150° compare as equal.

This matters because the container sorts its items with four of these five comparers, and a sorted calibration table is normally read by neighbours. If two entries share a height but differ in angle, the order of the pair depends on where they started in the list and on the internals of the introspective sort. A table that was cloned and re-sorted, or loaded in a different order, can then hand different neighbours to whatever code walks it. None of this shows up as an error. It just changes which row is "before" which.

The second weakness is NaN. With `<` and `>`, a NaN compares as 0 against every value, including values that are themselves unequal to each other. That breaks transitivity. List.Sort may then produce a scrambled order, or throw because the comparer returns inconsistent results. Height is a plain public setter and the angle setters take any double, so a NaN can reach the table through deserialised data or a bad reading.

My fix is to make every comparer lexicographic over a full key. `double.CompareTo` and `bool.CompareTo` handle the individual steps. `double.CompareTo` puts NaN before every other value and treats NaN as equal to NaN, which gives a consistent total order. For ordinary numbers it gives the same sign as the present `<`/`>` chain. `0.0` and `-0.0` still compare as 0, exactly as today. `bool.CompareTo` orders false before true.

The tie-break tail is the same for every ordering, so I put it in one small internal static helper rather than repeating it five times. It compares the stored angle, then `TurnedIn` (not turned in first), then the entered `Height`, and finally `Use`, with used entries before unused ones. Those four are all the values that are set from outside. The computed fields (`DeltaHeight`, `HoeheKalibriert`, `VerticalWinkel`) are not part of the input, so they stay out of the key. Two entries that still compare as 0 after this tail are identical in everything a user entered, so their order is genuinely irrelevant.

The stored-angle comparer's primary key is already the first step of that tail, so it simply returns the tail result. Each other comparer first compares its own primary key. The calibrated-angle comparer then falls back to the tail. The sine comparer first breaks ties on the calibrated angle and then uses the tail, so of two equal sines the smaller calibrated angle comes first. The plain height comparer falls back to the tail. The turned-in-aware height comparer breaks ties on the calibrated angle, which applies the 180° shift for turned-in entries, just as `CalibrHeight` negates their height, and then uses the tail.

I considered just adding a stable sort in the container, for example by decorating items with their index. But that would only keep insertion order, which is itself arbitrary: loading or cloning can change it. It would also leave the NaN inconsistency untouched. Putting the order into the comparers makes it depend only on the data.

One side effect is that the calibrated-angle comparer now computes `CalibrAngle` once per item instead of twice. Before, the second call only ran when the first comparison failed. The result is the same because `CalibrAngle` has no side effects.

A first example uses two entries at 50°. A has height 1.0 and is turned in; B has height 2.0 and is not. Today the stored-angle comparer returns 0, so after sorting either order can appear. With the new key the angles tie, `TurnedIn` false sorts before true, and B comes first every time. Under the turned-in-aware height comparer, an entry at height 1.5 not turned in and one at height -1.5 turned in both have `CalibrHeight` 1.5 and currently tie. Now the calibrated angle decides: if both are stored at 30°, the first stays 30° while the turned-in one becomes 210°, so the first sorts first.

For the sine comparer, take 30° and 150°, both not turned in. The comment calls their sines equal, and today the pair returns 0. With the calibrated-angle step, 30° (about 0.524 rad) sorts before 150° (about 2.618 rad). If the two floating-point sines happen to differ in the last bit, the primary key decides as before, so nothing changes in that case.

The summary comments above the comparers describe only the primary key, which is still true. The inline comments do become false: the one claiming the stored-angle comparer ignores `TurnedIn` and leaves equal angles unordered, the one on the height comparer saying it ignores `TurnedIn`, and the one on the sine comparer saying 30° and 150° compare as equal. I rewrite each inline comment to state the full key.

Callers see only one difference: the relative order of items that used to compare as 0, and items containing NaN, which now sort first instead of landing anywhere. The comparer class names, their `internal` visibility and the `IComparer<Cl_AngleCalibration>` signature stay the same, so the container's `Sort(new ...)` calls still compile unchanged. The entry class, its constructors and the serialized properties are untouched, so stored XML is not affected.

Tests should cover these cases. Two entries with the same angle but different `TurnedIn` should always sort not-turned-in first, regardless of insertion order. Entries with equal height and different angles should sort by angle. For the sine ordering, 30° should come before 150° in both insertion orders. A NaN height should sort to the front under the height comparer without the sort throwing. Two fully identical entries should still compare as 0. Each test should insert the items in both orders, so that any remaining dependence on insertion order shows up.

The remaining edge case is entries that differ only in the computed fields. Those are overwritten by the container's computation anyway, so ordering them arbitrarily is harmless.

@@ -268,17 +268,56 @@
 
 
   /// <summary>
+  /// Gemeinsame Vergleiche für die Sortierer der Winkeltabelle.
+  /// Alle Sortierer enden mit derselben Reihenfolge, damit gleichwertige Einträge
+  /// unabhängig von der Einfügereihenfolge immer gleich sortiert werden.
+  /// </summary>
+  internal static class Cl_CalibrationCompare
+  {
+    /// <summary>
+    /// Vergleicht zwei Werte mit einer festen Ordnung.
+    /// NaN ist kleiner als jeder andere Wert und gleich NaN, damit die Sortierung konsistent bleibt.
+    /// </summary>
+    internal static int Values(double dValue1, double dValue2)
+    {
+      return dValue1.CompareTo(dValue2);
+    }
+
+    /// <summary>
+    /// Vergleicht zwei Schalter, False kommt vor True.
+    /// </summary>
+    internal static int Values(bool bValue1, bool bValue2)
+    {
+      return bValue1.CompareTo(bValue2);
+    }
+
+    /// <summary>
+    /// Letzte Stufe für alle Sortierer: eingetragener Winkel, dann Eindrehen (nicht eingedreht zuerst),
+    /// dann eingetragene Höhe, dann verwendete vor nicht verwendeten Einträgen.
+    /// </summary>
+    internal static int Remaining(Cl_AngleCalibration clAngleItem1, Cl_AngleCalibration clAngleItem2)
+    {
+      int iResult = Values(clAngleItem1.AngleRadian, clAngleItem2.AngleRadian);
+      if (iResult == 0) iResult = Values(clAngleItem1.TurnedIn, clAngleItem2.TurnedIn);
+      if (iResult == 0) iResult = Values(clAngleItem1.Height, clAngleItem2.Height);
+      if (iResult == 0) iResult = Values(clAngleItem2.Use, clAngleItem1.Use);   // verwendete zuerst
+      return iResult;
+    }
+  }
+
+
+
+  /// <summary>
   /// Nach Winkel sortieren.
   /// </summary>
   internal class Cl_CalibrationAngle_Comparer : IComparer<Cl_AngleCalibration>
   {
     public int Compare(Cl_AngleCalibration clAngleItem1, Cl_AngleCalibration clAngleItem2)
     {
-      // Sorts by the stored angle and ignores TurnedIn. Equal angles compare as 0, and List.Sort
-      // is not stable, so their order is not kept.
-      if (clAngleItem1.AngleRadian < clAngleItem2.AngleRadian) return -1;
-      else if (clAngleItem1.AngleRadian > clAngleItem2.AngleRadian) return 1;
-      else return 0;
+      // Sorts by the stored angle. Equal angles are ordered by TurnedIn (not turned in first),
+      // then by the entered height, then used before unused, so the result does not depend on
+      // List.Sort, which is not stable. NaN angles sort first.
+      return Cl_CalibrationCompare.Remaining(clAngleItem1, clAngleItem2);
     }
   }
 
@@ -292,9 +331,11 @@
     public int Compare(Cl_AngleCalibration clAngleItem1, Cl_AngleCalibration clAngleItem2)
     {
       // Sorts by the calibrated angle, so turned-in entries sort as if shifted by 180 degrees.
-      if (clAngleItem1.CalibrAngle(eAldenorUnitAngle.Rad) < clAngleItem2.CalibrAngle(eAldenorUnitAngle.Rad)) return -1;
-      else if (clAngleItem1.CalibrAngle(eAldenorUnitAngle.Rad) > clAngleItem2.CalibrAngle(eAldenorUnitAngle.Rad)) return 1;
-      else return 0;
+      // Equal calibrated angles fall back to the stored angle, TurnedIn, height and Use.
+      int iResult = Cl_CalibrationCompare.Values(clAngleItem1.CalibrAngle(eAldenorUnitAngle.Rad),
+                                                 clAngleItem2.CalibrAngle(eAldenorUnitAngle.Rad));
+      if (iResult == 0) iResult = Cl_CalibrationCompare.Remaining(clAngleItem1, clAngleItem2);
+      return iResult;
     }
   }
 
@@ -307,13 +348,15 @@
   {
     public int Compare(Cl_AngleCalibration clAngleItem1, Cl_AngleCalibration clAngleItem2)
     {
-			// Angles with the same sine compare as equal, e.g. 30 and 150 degrees.
-			double dItem1 = Math.Sin(clAngleItem1.CalibrAngle(eAldenorUnitAngle.Rad));
-			double dItem2 = Math.Sin(clAngleItem2.CalibrAngle(eAldenorUnitAngle.Rad));
-
-      if (dItem1 < dItem2) return -1;
-      else if (dItem1 > dItem2) return 1;
-      else return 0;
+      // Angles with the same sine, e.g. 30 and 150 degrees, are ordered by the calibrated angle,
+      // so 30 comes before 150. Further ties fall back to the stored angle, TurnedIn, height and Use.
+      double dAngle1 = clAngleItem1.CalibrAngle(eAldenorUnitAngle.Rad);
+      double dAngle2 = clAngleItem2.CalibrAngle(eAldenorUnitAngle.Rad);
+
+      int iResult = Cl_CalibrationCompare.Values(Math.Sin(dAngle1), Math.Sin(dAngle2));
+      if (iResult == 0) iResult = Cl_CalibrationCompare.Values(dAngle1, dAngle2);
+      if (iResult == 0) iResult = Cl_CalibrationCompare.Remaining(clAngleItem1, clAngleItem2);
+      return iResult;
     }
   }
 
@@ -326,10 +369,11 @@
   {
     public int Compare(Cl_AngleCalibration clAngleItem1, Cl_AngleCalibration clAngleItem2)
     {
-      // Sorts by the entered height and ignores TurnedIn.
-      if (clAngleItem1.Height < clAngleItem2.Height) return -1;
-      else if (clAngleItem1.Height > clAngleItem2.Height) return 1;
-      else return 0;
+      // Sorts by the entered height, without negating turned-in heights. Equal heights fall back
+      // to the stored angle, TurnedIn and Use. NaN heights sort first.
+      int iResult = Cl_CalibrationCompare.Values(clAngleItem1.Height, clAngleItem2.Height);
+      if (iResult == 0) iResult = Cl_CalibrationCompare.Remaining(clAngleItem1, clAngleItem2);
+      return iResult;
     }
   }
 
@@ -343,9 +387,13 @@
     public int Compare(Cl_AngleCalibration clAngleItem1, Cl_AngleCalibration clAngleItem2)
     {
       // Turned-in heights are negated first, so 2.0 turned in sorts before 1.0 not turned in.
-      if (clAngleItem1.CalibrHeight < clAngleItem2.CalibrHeight) return -1;
-      else if (clAngleItem1.CalibrHeight > clAngleItem2.CalibrHeight) return 1;
-      else return 0;
+      // Equal calibrated heights are ordered by the calibrated angle, then by the stored angle,
+      // TurnedIn, height and Use.
+      int iResult = Cl_CalibrationCompare.Values(clAngleItem1.CalibrHeight, clAngleItem2.CalibrHeight);
+      if (iResult == 0) iResult = Cl_CalibrationCompare.Values(clAngleItem1.CalibrAngle(eAldenorUnitAngle.Rad),
+                                                               clAngleItem2.CalibrAngle(eAldenorUnitAngle.Rad));
+      if (iResult == 0) iResult = Cl_CalibrationCompare.Remaining(clAngleItem1, clAngleItem2);
+      return iResult;
     }
   }
 }
